When one of these flood protection binding cmdlets runs against several servers and one call fails, the whole command stops there. Servers earlier in the array have already taken a patch or update, later ones are never contacted, and remaining pipeline records are dropped, so NSX managers drift apart. The two listing cmdlets lose the remaining servers' results in the same way. A failure should be reported as an ordinary error for that server and record, identifying the server, while the rest of the work continues. Callers who want to stop at the first failure should be able to ask with ErrorAction Stop.

All four cmdlets do their work in ProcessSingleServer, which is called for each server in turn for every pipeline record. In each one the call to the binding API stands bare: whatever it throws leaves ProcessSingleServer, and with it the loop over the servers. The comment in the patch cmdlet says so outright: the servers after the failing one are not patched for this record, while the ones before it have already applied the change.

That is worst for patch and update. An exception that escapes a cmdlet's record processing ends the command as a terminating error, so not only the later servers but also the later pipeline records are lost. How much of the change lands then depends on where the bad server happens to sit in the array. The user sees one exception and nothing that says which server raised it or which ones were skipped.

Take three servers A, B and C and a patch that B rejects. Under the present lines A is patched, B throws, and C is never called; putting C first would give a different end state for the same command. With the new lines A is patched, B produces one error record whose target object is B's connection, and C is patched as well. The user can then retry with just that connection in Server.

The same thing happens along the pipeline with a single server. If the domain ids d1, d2 and d3 are piped into the group listing and the server refuses d2, today the result for d1 comes out, the exception ends the command, and d3 is never queried. Afterwards d1 and d3 both give a result and d2 gives one error. For a listing this is less harmful than a half-applied patch, but it has the same cause, and I do not want two of the four cmdlets to treat a failure differently from the other two.

PowerShell already has the right tool for this: a non-terminating error written with WriteError. I catch the exception around the API call, wrap it in an ErrorRecord together with the server, and return from ProcessSingleServer so the loop moves on. I considered collecting the failures and throwing once after all servers have been tried, which would keep the terminating behaviour. It would still drop the remaining pipeline records, though, and it would hold back the first error until the slowest server had answered.

The catch has to cover the right amount of code. Building the API object calls GetClient and GetConfigucation on the connection, and a problem there is just as much a problem with that one server, so it belongs inside. WriteObject does not. It can throw when a downstream command stops the pipeline, for instance once Select-Object has enough objects, and catching that would turn a normal stop into a false error. So in the three cmdlets that return something I declare result before the try and write it after the catch. The early return in the catch means a failed call never writes a result, and it also satisfies the compiler's definite assignment rule.

There is a change callers will notice: by default a failed call no longer raises an exception that a surrounding try/catch in a script sees. Such scripts need ErrorAction Stop, or the matching preference variable. With that setting WriteError itself raises, and because it runs inside the catch block, the exception leaves ProcessSingleServer and the loop ends at the first failure as it does now. The original exception stays reachable through the Exception property of the record, so the details of the failed call are not lost.

For the record itself I use ErrorCategory.NotSpecified. The binding can fail for many reasons, from a network problem to a validation refusal, and I cannot sort them reliably from here. Each cmdlet gets its own error id, built from the name of the API method it calls, so a script can tell a failed patch from a failed update. The target is the connection object rather than a name, because that is exactly what the Server parameter takes.

Some comments must follow. The one in the patch cmdlet describes the old stop-at-first-failure behaviour and would become wrong. The summary of the update cmdlet promises one object per server for each record, which holds only for servers that accept the update. The header needs to say how failures are handled. In the domain-wide listing I also move the note about argument order next to the call it describes, since the call now sits inside the try; the arguments and their order stay as they are.

A test should use three connections with the middle one failing, and check that patch and update reach the third, that exactly one error is written, and that its target is the middle connection. A second case should run the same setup with ErrorAction Stop and check that the third connection is not called. A third should pipe several domain ids with one bad id in the middle, and a last one should pipe a listing into Select-Object with First 1 and confirm that no error appears.

@@ -5,7 +5,9 @@
  * Server parameter or the global:defaultNsxConnections session list, and throws when that leaves
  * none. For every pipeline record it then calls ProcessSingleServer on each server in turn. That
  * method builds a new binding API object for each server and call, forwards the bound values
- * unchanged, and writes the result when the call returns one.
+ * unchanged, and writes the result when the call returns one. A call that fails is written as a
+ * non-terminating error with the server as its target, and the remaining servers and records are
+ * still processed. With ErrorAction Stop the first failure ends the command instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,20 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Arguments go in the binding's positional order: cursor, include-mark-for-delete
-            // flag, field list, page size, sort direction, sort key. Reordering them could send
-            // values to the wrong query parameter without a compile error where types match, since
-            // Cursor, IncludedFields and SortBy are all strings.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).ListFirewallFloodProtectionBindingsAcrossDomains(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            PolicyFirewallFloodProtectionProfileBindingMapListResult result;
+            try {
+                // Arguments go in the binding's positional order: cursor, include-mark-for-delete
+                // flag, field list, page size, sort direction, sort key. Reordering them could send
+                // values to the wrong query parameter without a compile error where types match,
+                // since Cursor, IncludedFields and SortBy are all strings.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).ListFirewallFloodProtectionBindingsAcrossDomains(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception ex) {
+                WriteError(new ErrorRecord(ex, "ListFirewallFloodProtectionBindingsAcrossDomainsFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a server failure.
             WriteObject(result);
         }
     }
@@ -143,7 +154,14 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).ListPolicyFirewallFloodProtectionBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            PolicyFirewallFloodProtectionProfileBindingMapListResult result;
+            try {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).ListPolicyFirewallFloodProtectionBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception ex) {
+                WriteError(new ErrorRecord(ex, "ListPolicyFirewallFloodProtectionBindingsFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
             WriteObject(result);
         }
     }
@@ -200,15 +218,19 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A failing server throws out of the loop, so the servers after it are not patched for
-            // this record. Servers earlier in the array have already applied the change.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).PatchPolicyFirewallFloodProtectionProfileBindingMap(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId, PolicyFirewallFloodProtectionProfileBindingMap);
+            try {
+                new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).PatchPolicyFirewallFloodProtectionProfileBindingMap(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId, PolicyFirewallFloodProtectionProfileBindingMap);
+            } catch (Exception ex) {
+                // A failing server does not keep the servers after it from being patched. It is
+                // the target of the error, so the caller can retry it alone through Server.
+                WriteError(new ErrorRecord(ex, "PatchPolicyFirewallFloodProtectionProfileBindingMapFailed", ErrorCategory.NotSpecified, server));
+            }
         }
     }
 
     /// <summary>
     /// Updates one flood protection binding map and writes the map each server returns, giving one
-    /// object per server for each record.
+    /// object for each record from every server that accepts the update.
     /// </summary>
     [OutputType(typeof(PolicyFirewallFloodProtectionProfileBindingMap))]
     public class InvokeUpdatePolicyFirewallFloodProtectionBinding : PSCmdlet
@@ -253,7 +275,14 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).UpdatePolicyFirewallFloodProtectionBinding(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId, PolicyFirewallFloodProtectionProfileBindingMap);
+            EvteTo.Bindings.Nsx.Policy.Model.PolicyFirewallFloodProtectionProfileBindingMap result;
+            try {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi(server.GetClient(), server.GetConfigucation()).UpdatePolicyFirewallFloodProtectionBinding(DomainId, GroupId, FirewallFloodProtectionProfileBindingMapId, PolicyFirewallFloodProtectionProfileBindingMap);
+            } catch (Exception ex) {
+                WriteError(new ErrorRecord(ex, "UpdatePolicyFirewallFloodProtectionBindingFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
             // Each result is written as soon as its server answers, before the next server is
             // called, so downstream commands see earlier results even if a later server fails.
             WriteObject(result);
